An axis can take part in safety stop monitoring through six axis groups, but its summary only says whether any group is switched on. An axis monitored in group 2 alone looks the same as one monitored in all six, so an overview has to read six separate flags to show the difference. The axis should also offer a short, bindable, read-only text listing the numbers of the groups that monitor it, in ascending order, and empty when there are none. It must refresh whenever the existing summary does. The existing summary and its notifications stay as they are.

IsSafetyStopEnabled condenses the group flags of the axis into one bool. It ORs the CurrentBoolValue of MonitorSafetyStopAxisGroup1 and MonitorSafetyStopAxisGroup2 with those of groups 3 to 6, and the latter four only count when the group 3 object is not null. That answers whether the axis is monitored at all, but it throws away which groups are responsible. For someone checking a safety configuration, that second question matters just as much.

Two examples show the loss. With groups 1 and 3 set, IsSafetyStopEnabled is true. With only group 2 set, it is also true. A list bound to it shows the same mark for both axes. With the new property, the first axis reads "1, 3" and the second reads "2". An axis with no group set still gives false from IsSafetyStopEnabled and gets an empty string from the new property, so a view needs no special placeholder to recognise that case.

I want this to live on the axis rather than in each view. The axis already owns the six value objects and already has the rule for when groups 3 to 6 may be read. A view that assembled the text itself would have to repeat that rule and bind to six flags. Changing IsSafetyStopEnabled into something richer is not an option either, because existing bindings probably rely on it being a bool. A second read-only property, MonitoredSafetyStopGroups, sits beside it and leaves it alone.

The two properties must never contradict each other, so I copy the null rule exactly: groups 1 and 2 are read unconditionally, and groups 3 to 6 are read together behind the same check on the group 3 object. A null check per group looks more forgiving, but it would allow a group 4 flag to appear in the text while IsSafetyStopEnabled ignores it. With the shared rule, the text is empty exactly when the bool is false. If the group 3 object is null and groups 1 and 2 are set, the text is "1, 2" and nothing further is touched.

The text is a plain string, not a collection, because its purpose is display and a fresh collection on each read would be awkward to bind. The six checks go through one small static helper that appends a group number when its flag is set, which keeps the getter readable and fixes the ascending order by the order of the calls. The numbers are formatted with the invariant culture, and the separator is a comma and a space. Nothing is cached; every read looks at the current flags, just as IsSafetyStopEnabled does.

Refreshing is the other half of the work. A computed property is of little use in a binding if nobody announces it. OnParameterAccessPropertyChanged already raises IsSafetyStopEnabled when the incoming name is DummyNotifyPropertyName, so the new property is raised in that same branch, directly after it. I do not add separate subscriptions on the six value objects, since that would create a second refresh path that could drift from the first. The ParameterAccess branch only concerns Name and stays that way. The comments on the handler and on its subscription name only IsSafetyStopEnabled next to Name, so both need to cover the new property too.

The visible effect for existing consumers is one additional PropertyChanged notification in that branch. The owner attaches to AxisMonitoringParameterValueChanged and to the value objects' own ValueChanged events, none of which this touches. Anything listening to every PropertyChanged of an axis will see the extra name, which should be harmless, though it is worth a quick check.

Tests should pin down the text for no groups, for group 2 alone, for groups 1 and 3, and for all six, where it is "1, 2, 3, 4, 5, 6". They should also assert that the text is empty exactly when IsSafetyStopEnabled is false, including with the group 3 object set to null, which its internal setter probably allows from a test assembly. A last test should confirm that whenever IsSafetyStopEnabled is announced, MonitoredSafetyStopGroups is announced as well.

@@ -225,7 +225,7 @@
                 false,
                 this.OnAxisMonitoringParameterValueChanged);
 
-            // Listens to its own notifications to re-raise Name and IsSafetyStopEnabled; see
+            // Listens to its own notifications to re-raise Name and the safety stop summaries; see
             // OnParameterAccessPropertyChanged.
             this.PropertyChanged += this.OnParameterAccessPropertyChanged;
 
@@ -358,6 +358,33 @@
                                                    || this.MonitorSafetyStopAxisGroup4.CurrentBoolValue
                                                    || this.MonitorSafetyStopAxisGroup5.CurrentBoolValue
                                                    || this.MonitorSafetyStopAxisGroup6.CurrentBoolValue));
+
+        /// <summary>
+        /// Numbers of the axis groups whose safety stop monitoring is set for this axis, in
+        /// ascending order, e.g. "1, 3". Empty exactly when IsSafetyStopEnabled is false.
+        /// </summary>
+        public string MonitoredSafetyStopGroups
+        {
+            get
+            {
+                var groups = new List<string>();
+
+                AddGroupIfMonitored(groups, 1, this.MonitorSafetyStopAxisGroup1);
+                AddGroupIfMonitored(groups, 2, this.MonitorSafetyStopAxisGroup2);
+
+                // Same rule as in IsSafetyStopEnabled, so that both properties always agree.
+                if (this.MonitorSafetyStopAxisGroup3 != null)
+                {
+                    AddGroupIfMonitored(groups, 3, this.MonitorSafetyStopAxisGroup3);
+                    AddGroupIfMonitored(groups, 4, this.MonitorSafetyStopAxisGroup4);
+                    AddGroupIfMonitored(groups, 5, this.MonitorSafetyStopAxisGroup5);
+                    AddGroupIfMonitored(groups, 6, this.MonitorSafetyStopAxisGroup6);
+                }
+
+                return string.Join(", ", groups);
+            }
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -692,6 +719,17 @@
         #region Private methods
 
         /// <summary>
+        /// Appends the group number to the list when the monitoring flag of that group is set.
+        /// </summary>
+        private static void AddGroupIfMonitored(ICollection<string> groups, int groupNumber, IEnumValueData monitorSafetyStop)
+        {
+            if (monitorSafetyStop.CurrentBoolValue)
+            {
+                groups.Add(groupNumber.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Relays the change callbacks of all non-reference value objects to
         /// AxisMonitoringParameterValueChanged; does nothing when no handler is attached.
         /// </summary>
@@ -720,8 +758,9 @@
         }
 
         /// <summary>
-        /// Re-raises Name when ParameterAccess changes, and IsSafetyStopEnabled for the
-        /// DummyNotifyPropertyName notification; other property names are ignored.
+        /// Re-raises Name when ParameterAccess changes, and IsSafetyStopEnabled together with
+        /// MonitoredSafetyStopGroups for the DummyNotifyPropertyName notification; other property
+        /// names are ignored.
         /// </summary>
         private void OnParameterAccessPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -732,6 +771,7 @@
             else if (e.PropertyName == DummyNotifyPropertyName)
             {
                 this.FirePropertyChanged(nameof(this.IsSafetyStopEnabled));
+                this.FirePropertyChanged(nameof(this.MonitoredSafetyStopGroups));
             }
         }
 
